Restoring a saved filter into the option popup gets disproportionately slower as the lists grow. Every option is checked by scanning the filter's values one after another, the values are de-duplicated by the same kind of scan, and every option's check mark is written again even when it is already right. Collecting the ticked options also goes through a temporary list. Make both directions scale with the number of options and values. The resulting check marks, the submitted filter and its order must stay as they are; options whose mark is already correct should no longer be written.

The control keeps its whole selection state in the Check flag of the options in _EnumSource, and two operations walk that list. SetSearchFilter turns an existing filter back into check marks, and GetFilterItem turns check marks into a filter item. Both are correct today, but both do more work than the answer needs, and the first does so in a way that grows with the product of two list sizes.

The main cost is in SetSearchFilter. It converts each incoming value with MyConvert.ToInt, asks a List<long> whether the value is already there, and adds it if not. Then, inside the call that goes through InvokeHelper, it asks the same list about every option's Value. List<long>.Contains is a linear scan, so both loops hide a second loop inside them.

With numbers: take 400 options and a filter that names all 400 of them, once each and in the same order. Building the list costs 0 + 1 + ... + 399 comparisons, which is 79,800. Matching the options costs 1 + 2 + ... + 400, which is 80,200. That is 160,000 comparisons to set 400 flags, and doubling both lists makes it four times as many. The second half runs in the block meant for touching UI controls, so it probably holds up the interface thread while it runs.

The same loop has a second waste: it assigns Check on every option, true or false, without looking at the current mark. The options are what the list box is bound to, so the setter probably raises a change notification that makes the bound row refresh. I have not confirmed that from the option type, but if it does, then re-applying a filter that differs in one option pays for a refresh of all of them. Comparing two booleans first is cheap even if the setter turns out to be a plain assignment.

The natural fix for the scans is a HashSet<long>. Adding a value already ignores duplicates, so the separate Contains test before Add disappears, and a lookup costs about the same whatever the size of the filter. The element type stays long for the reason the present comment gives: the values are compared with each option's Value. HashSet lives in System.Collections.Generic, next to the List the code already uses, so it asks for no new namespace.

I consider going the other way round, with a dictionary from value to option built once when the control is created. It would let a restore jump straight to the options a filter names. But the options to be cleared still have to be found, two options could share a value, and the option list comes from the caller, who may still hold it and alter it later. An index kept between calls could go stale, whereas a set built per call cannot. One pass over the options is cheap enough.

Sorting the values and using a binary search would also remove the linear scan, but it needs separate handling of duplicates and gains nothing over a hash set, since nobody reads the values back in order. The set is only ever asked whether it contains something, so losing the insertion order of the list has no effect on the marks.

A small example shows that the outcome holds. Let the options have values 1, 2, 3 and 4, with 1 and 3 ticked, and let the incoming filter carry 3, 4, 3. The present lines build the list 3, 4 and then write all four flags: false, false, true, true. The new lines build a set of 3 and 4, reach the same four answers, and write only two flags: option 1 becomes false and option 4 becomes true. Options 2 and 3 are already right and are left alone.

That skipped write is the one difference somebody could observe. If anything listens for changes on an option, it no longer hears about an assignment that changes nothing. The incoming filter still replaces the old selection rather than adding to it, because the comparison works in both directions: a ticked option missing from the set is cleared just as an unticked one in the set is ticked. I put this in the comments, since it is easy to misread the condition as only ever ticking.

I split the work into two private methods, ToValueSet for the conversion and ApplyCheckMarks for the flags. The boundary matters more than the tidiness: the conversion stays before the InvokeHelper call, as now, so only the pass over the options happens there. An exception while converting still reaches the catch block of SetSearchFilter before any mark has been touched. ToValueSet takes the filter item rather than its value list, so it keeps iterating with var and depends on no more about the element type than the present loop does.

GetFilterItem is the smaller matter. It calls FindAll to copy the checked options into a new list, tests that list for being empty, and then walks the copy to call AddValue. With 400 options all ticked it visits 800 elements and grows a list that is thrown away at once. This is linear, so it is nowhere near the cost of the restore, but the copy serves only to answer whether anything is checked, and a single pass can answer that as well.

In the new form filterItem starts as null and is created, with the Contain sign, at the first checked option. If none is checked, the method returns null exactly as the count test does now. Otherwise values and texts go in as pairs in list order, because the pass runs over _EnumSource itself. For the example above, after the restore, options 3 and 4 are added in that order under both forms. Creating the item up front and discarding it when empty would be shorter by a few lines, but it would allocate for nothing and still need a separate flag or count.

Callers need no adjustment. JwFilterManager constructs the control with a popup, a tag, a title and the option list, and subscribes to SubmitFilter and CloseFilter; none of those signatures move, and neither do the public SetSearchFilter and GetFilterItem. I also leave the Double value type and the Contain sign of the produced item as they are, since whatever consumes the filter probably depends on both.

A test should pin results first: restoring 3, 4, 3 over options 1 to 4 with 1 and 3 ticked leaves exactly 3 and 4 ticked, and a following GetFilterItem yields those two in list order. It should cover a filter that matches no option, which clears everything and makes GetFilterItem return null, and two options sharing a value, which both get ticked. If the option type does announce its changes, counting the announcements in the first case should give two, and restoring the same filter again should give none. I would not assert on elapsed time, because that only makes a test fragile.

@@ -4,7 +4,7 @@
  * buttons and binds the list box. Submit closes the popup and builds a "contain" filter item from
  * the checked options; it raises SubmitFilter with a formatted description, or CloseFilter with
  * the tag when nothing is checked. SetSearchFilter works the other way, restoring check marks from
- * an existing filter. Cancel only closes the popup.
+ * an existing filter and writing only the marks that differ from it. Cancel only closes the popup.
  */
 using Prilarix.Common;
 using Prilarix.Common.Extensions;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Shared by the list box binding, GetFilterItem and SetSearchFilter; the Check flag on
-        /// each option is the control's whole selection state.
+        /// each option is the control's whole selection state. The list can be long, so reading or
+        /// restoring the selection walks it once, and Check is written only where it changes.
         /// </summary>
         private List<MEnumFilterItem> _EnumSource { get; set; }
 
@@ -149,6 +150,24 @@
         }
 
         /// <summary>
+        /// Converts each value of a filter item with MyConvert.ToInt and keeps the distinct
+        /// results. They are stored as long so they can be compared with each option's Value, and
+        /// in a hash set so that a lookup does not get slower as the filter gets longer.
+        /// </summary>
+        /// <param name="aFilterItem">Filter item whose ValueList is not null.</param>
+        /// <returns></returns>
+        private static HashSet<long> ToValueSet(MSearchFilterItem aFilterItem)
+        {
+            HashSet<long> valueSet = new HashSet<long>();
+            foreach (var item in aFilterItem.ValueList)
+            {
+                // Add ignores a value that is already in the set.
+                valueSet.Add(Prilarix.Common.MyConvert.ToInt(item));
+            }
+            return valueSet;
+        }
+
+        /// <summary>
         /// 获取 枚举类型检索数据项
         /// </summary>
         /// <returns></returns>
@@ -161,19 +180,23 @@
                 {
                     return null;
                 }
-                // Keeps the options in list order, so values and texts are added in the same order
-                // they appear.
-                List<MEnumFilterItem> checkList = _EnumSource.FindAll(c => c.Check);
-                if (checkList == null || checkList.Count == 0)
-                {
-                    return null;
-                }
-                // Each checked option adds its value and its text as a pair, and all of them are
-                // matched with the Contain sign.
-                MSearchFilterItem filterItem = new MSearchFilterItem(SearchColumnValueType.Double);
-                filterItem.FilterSign = EFilterSign.Contain;
-                foreach (MEnumFilterItem item in checkList)
-                {
+                // A single pass in list order, so values and texts are added in the same order
+                // they appear. The result stays null when no option is checked.
+                MSearchFilterItem filterItem = null;
+                foreach (MEnumFilterItem item in _EnumSource)
+                {
+                    if (!item.Check)
+                    {
+                        continue;
+                    }
+                    if (filterItem == null)
+                    {
+                        // Created at the first checked option; all of them are matched with the
+                        // Contain sign.
+                        filterItem = new MSearchFilterItem(SearchColumnValueType.Double);
+                        filterItem.FilterSign = EFilterSign.Contain;
+                    }
+                    // Each checked option adds its value and its text as a pair.
                     filterItem.AddValue(item.Value, item.Text);
                 }
                 return filterItem;
@@ -182,6 +205,26 @@
             {
                 Logging.LogRegistry.Control.Error("JwFilterEnum.GetFilterItem-Error", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the options whose Value is in the set and unchecks all others, so the set
+        /// replaces the old selection rather than adding to it. Must run on the UI thread, because
+        /// the options are bound to the list box.
+        /// </summary>
+        /// <param name="aCheckedValues">Values of the options that end up checked.</param>
+        private void ApplyCheckMarks(HashSet<long> aCheckedValues)
+        {
+            foreach (MEnumFilterItem item in _EnumSource)
+            {
+                bool check = aCheckedValues.Contains(item.Value);
+                // An option that already has the right mark is not written again, which spares its
+                // row a needless refresh.
+                if (item.Check != check)
+                {
+                    item.Check = check;
+                }
             }
         }
 
@@ -230,6 +273,8 @@
 
         /// <summary>
         /// 设置过滤控件查询条件
+        /// The filter's values replace the current selection; options whose check mark is already
+        /// right are left untouched.
         /// </summary>
         /// <param name="aSearchFilter"></param>
         public void SetSearchFilter(MSearchFilter aSearchFilter)
@@ -249,34 +294,13 @@
                 {
                     return;
                 }
-                // Converts each incoming value with MyConvert.ToInt and drops any value that is
-                // already in the list. The values are stored as long so they can be compared with
-                // each option's Value.
-                List<long> _ValueList = new List<long>();
-                foreach (var item in aSearchFilter.FilterItem.ValueList)
-                {
-                    int value = Prilarix.Common.MyConvert.ToInt(item);
-                    if (!_ValueList.Contains(value))
-                    {
-                        _ValueList.Add(value);
-                    }
-                }
+                // The values are converted before the UI is involved, so an error during the
+                // conversion leaves every check mark as it was.
+                HashSet<long> checkedValues = ToValueSet(aSearchFilter.FilterItem);
                 //操作UI控件
                 InvokeHelper.Invoke(this, () =>
                 {
-                    // Every option is set, checked or unchecked, so the incoming filter replaces
-                    // the old selection rather than adding to it.
-                    foreach (var item in _EnumSource)
-                    {
-                        if (_ValueList.Contains(item.Value))
-                        {
-                            item.Check = true;
-                        }
-                        else
-                        {
-                            item.Check = false;
-                        }
-                    }
+                    ApplyCheckMarks(checkedValues);
                 }, "Error");
             }
             catch (Exception ex)
